When a source entity is flagged as deleted, only one related daily-use row is cleaned up for it, even if several rows match the relation. The rest stay in the local database, which matters for data such as user keys that should disappear with their user. Callers should be able to ask for every related row to be removed, while existing callers keep today's behaviour.

For each deleted entity the command builds a predicate from the entity Id and runs FirstOrDefault with it, so at most one TDailyUseEntity is found, passed to EntryDeleted and saved. That is right when the relation is one to one. Nothing in the command enforces that, though: the predicate comes from the caller and is free to match many rows. The two workflows that construct this command pair UserView with DailyUseUserKey, and a user probably can own more than one key, so this is a realistic case rather than a theoretical one.

I want this to be a choice made at construction, so I add an optional trailing constructor parameter, removeAllMatches, defaulting to false. Existing constructor calls compile as they stand and still get the single removal. Simply switching everyone to removing all matches would be shorter, but it would silently delete more data for callers whose predicate may be looser than they realise. Whether the two workflows should opt in still has to be checked against their predicates, and that is a separate decision.

Inside the loop both modes can share one path. The predicate goes into Where, the default mode limits the result with Take(1), and the full mode leaves it unlimited. Calling FirstOrDefault repeatedly until it returns null would also work, but it costs a query and a save per row. I materialise the result with ToArray before touching anything, because deleting and saving while a query is still being enumerated is asking for trouble with an open reader. All rows for one entity are marked first and then saved with a single SaveChanges, so the rows of one user go together. The cancellation check stays ahead of each entity's lookup, which means a cancelled run stops between entities and not halfway through one entity's rows.

Take a deleted user with Id "17" and three matching keys. Today the first key goes, two stay, and the counter rises by 1. With the default the outcome is identical: the array holds one row, one row is deleted, and the counter rises by 1. With removeAllMatches set to true the array holds three rows, all three are marked, one save follows and the counter rises by 3. If nothing matches, the array is empty in either mode, so there is no save and the counter does not move, just as a null result behaves now. The counter therefore keeps meaning rows removed, not entities processed.

The description at the top of the file says that the first match is deleted, so it has to mention the new mode too. A test should pin down that three matching rows lose exactly one by default and all three when asked, that rows related to other entities survive in both modes, that SaveChanges runs once per deleted entity with matches, and that it does not run when there are none.

@@ -1,7 +1,8 @@
 /*
  * Removes daily-use rows related to source entities that are flagged as deleted. For each deleted
- * entity, _relationIdProvider turns the entity Id into a query predicate, and the first matching
- * TDailyUseEntity is deleted and saved at once. Unlike a match by Id, no version comparison is
+ * entity, _relationIdProvider turns the entity Id into a query predicate. The first matching
+ * TDailyUseEntity, or every matching one when _removeAllMatches is set, is deleted, with one
+ * save per deleted entity. Unlike a match by Id, no version comparison is
  * made here. A removal count is logged when above zero, failures are logged rather than rethrown,
  * and cancellation still propagates.
  */
@@ -27,9 +28,12 @@
         private readonly ILoggingContext _logContext;
         private readonly int _customerId;
         private readonly string _deviceId;
+        // False removes one matching row per deleted entity, true removes all of them.
+        private readonly bool _removeAllMatches;
 
         public DeleteRelatedDailyUseEntititesFromDatabaseCommand(Func<IDbContext> contextFactory, Func<IEnumerable<TEntity>> entititesProvider,
-            Func<string, Expression<Func<TDailyUseEntity, bool>>> relationIdProvider, ILoggingContext logContext, int customerId, string deviceId)
+            Func<string, Expression<Func<TDailyUseEntity, bool>>> relationIdProvider, ILoggingContext logContext, int customerId, string deviceId,
+            bool removeAllMatches = false)
         {
             _contextFactory = contextFactory;
             _entitiesProvider = entititesProvider;
@@ -37,6 +41,7 @@
             _logContext = logContext;
             _customerId = customerId;
             _deviceId = deviceId;
+            _removeAllMatches = removeAllMatches;
         }
 
         protected override void OnExecute()
@@ -54,14 +59,17 @@
                         // have already been saved.
                         Token.ThrowIfCancellationRequested();
                         var relationIdExpression = _relationIdProvider(entity.Id);
-                        // Only the first matching row is removed per entity. Any further rows
-                        // matching the same predicate stay in place.
-                        var dailyUseEntity = context.Set<TDailyUseEntity>().FirstOrDefault(relationIdExpression);
-                        if (dailyUseEntity != null)
+                        // Only the first matching row is removed per entity, unless all matches
+                        // were asked for. The rows are read completely before any is deleted.
+                        var matches = context.Set<TDailyUseEntity>().Where(relationIdExpression);
+                        var dailyUseEntities = (_removeAllMatches ? matches : matches.Take(1)).ToArray();
+                        if (dailyUseEntities.Length > 0)
                         {
-                            context.EntryDeleted(dailyUseEntity);
+                            foreach (var dailyUseEntity in dailyUseEntities)
+                                context.EntryDeleted(dailyUseEntity);
+                            // A single save keeps the rows of one entity together.
                             context.SaveChanges();
-                            counter++;
+                            counter += dailyUseEntities.Length;
                         }
                     }
                 }
